The methods that register a session in tBenutzerAktiv and remove it again each spell out the same SQL condition for a session, the same DELETE on the table and the same parameters for session and application. If one copy changes and another does not, a session could be refreshed under one key and signed off under another. Each of these rules should be stated once. The SQL sent, the parameter values and order, and the public methods must stay as they are.

A row in tBenutzerAktiv is addressed by cSessionId together with nApplikation. The present code writes that condition out in keepAlive, as the WHERE of the UPDATE, and again in logOff, as the WHERE of the DELETE. The parameter for @nApplikation, including the cast of the enum to int, is built in keepAlive, logOff and logOffAllFromThisBenutzer. The one for @cSessionId is built in two of them, and the two sign-off methods differ only in the key they delete by.

The weakness is that these copies have to agree without anything enforcing it. keepAlive and logOff work as a pair: what the first one writes, the second one has to find. If somebody extends the session condition in keepAlive and overlooks logOff, both statements still run, but the DELETE can hit the wrong rows or none. So I put the condition into a private constant, cBedingungSitzung, which both methods use, and build the two shared parameters in small private methods.

For the two sign-offs I add a private deleteAktive, which takes the condition, the key parameter and the application. I considered passing a column name and a plain value instead, and assembling the condition inside. That would force the value through a common type such as object, which might select another pelriTix constructor than the string or int argument does today. Handing over a finished pelriTix avoids that question. The INSERT in keepAlive keeps its own column list, because it names the columns as targets and not as a condition.

Take logOff with cSessionId "abc" and an application whose int value is 3. Today it sends DELETE FROM tBenutzerAktiv WHERE cSessionId = @cSessionId AND nApplikation = @nApplikation, with "abc" first and 3 second. Afterwards deleteAktive joins its fixed beginning with cBedingungSitzung, which gives the same text, and passes the same two parameters in the same order. For logOffAllFromThisBenutzer with user 7 and the same application, the condition is on kBenutzer, and the values are 7 and then 3, both before and after.

The place that needs care is the joint in keepAlive. The UPDATE's first part ends with a blank after GETDATE(), and the WHERE part ends with a semicolon and a blank before IF @@ROWCOUNT. The constant therefore holds only the bare condition, and "WHERE " and "; " stay in the statement around it. That check on @@ROWCOUNT must still directly follow the UPDATE, and it does. The @nZaehlt parameter and its value are not touched, and a null cSessionId reaches the pelriTix constructor just as it does now.

No signature of a public method changes, so callers should need no adjustment. A test should pin down the pairing: calling keepAlive twice with the same session and application leaves one row, and logOff with these values removes it while a row of the same session under another application remains. A second case should register two sessions of the signed-in user and one of a different user in the same application, and expect logOffAllFromThisBenutzer to leave only the latter.

@@ -18,6 +18,9 @@
         /// <summary>Kennung dieses Programmlaufs.</summary>
         public static string UniqueId { get; } = Guid.NewGuid().ToString();
 
+        /// <summary>Bedingung auf die Zeile einer Sitzung in einer Anwendung.</summary>
+        private const string cBedingungSitzung = "cSessionId = @cSessionId AND nApplikation = @nApplikation";
+
         /// <summary>
         /// Meldet die Sitzung als aktiv (neu oder erneut); <paramref name="bZaehlt"/> sagt, ob sie eine Lizenz belegt.
         /// </summary>
@@ -25,10 +28,10 @@
         {
             DB.executeCommandSQL(
                 "UPDATE tBenutzerAktiv SET kBenutzer = @kBenutzer, kWarenlager = @kWarenlager, cHostname = @cHostname, nZaehlt = @nZaehlt, dLetzteAktivitaet = GETDATE() " +
-                "WHERE cSessionId = @cSessionId AND nApplikation = @nApplikation; " +
+                "WHERE " + cBedingungSitzung + "; " +
                 "IF @@ROWCOUNT = 0 INSERT INTO tBenutzerAktiv (cSessionId, nApplikation, kBenutzer, kWarenlager, cHostname, nZaehlt, dLetzteAktivitaet) " +
                 "VALUES (@cSessionId, @nApplikation, @kBenutzer, @kWarenlager, @cHostname, @nZaehlt, GETDATE())",
-                new pelriTix("@cSessionId", cSessionId), new pelriTix("@nApplikation", (int)eApplikation), new pelriTix("@kBenutzer", kBenutzer),
+                sessionParameter(cSessionId), applikationParameter(eApplikation), new pelriTix("@kBenutzer", kBenutzer),
                 new pelriTix("@kWarenlager", kWarenlager), new pelriTix("@cHostname", Hostname), new pelriTix("@nZaehlt", bZaehlt));
             return true;
         }
@@ -36,15 +39,29 @@
         /// <summary>Meldet die Sitzung ab: sie belegt keine Lizenz mehr.</summary>
         public static void logOff(Applikation eApplikation, string cSessionId)
         {
-            DB.executeCommandSQL("DELETE FROM tBenutzerAktiv WHERE cSessionId = @cSessionId AND nApplikation = @nApplikation",
-                new pelriTix("@cSessionId", cSessionId), new pelriTix("@nApplikation", (int)eApplikation));
+            deleteAktive(cBedingungSitzung, sessionParameter(cSessionId), eApplikation);
         }
 
         /// <summary>Meldet alle Sitzungen des angemeldeten Benutzers in der Anwendung ab (auch an anderen Rechnern).</summary>
         public static void logOffAllFromThisBenutzer(Applikation eApplikation)
         {
-            DB.executeCommandSQL("DELETE FROM tBenutzerAktiv WHERE kBenutzer = @kBenutzer AND nApplikation = @nApplikation",
-                new pelriTix("@kBenutzer", DB.kAngemeldeterBenutzer), new pelriTix("@nApplikation", (int)eApplikation));
+            deleteAktive("kBenutzer = @kBenutzer AND nApplikation = @nApplikation",
+                new pelriTix("@kBenutzer", DB.kAngemeldeterBenutzer), eApplikation);
         }
+
+        /// <summary>
+        /// Löscht die Zeilen aus tBenutzerAktiv, auf die <paramref name="cBedingung"/> zutrifft; sie verwendet den Parameter
+        /// <paramref name="oSchluessel"/> und @nApplikation.
+        /// </summary>
+        private static void deleteAktive(string cBedingung, pelriTix oSchluessel, Applikation eApplikation)
+        {
+            DB.executeCommandSQL("DELETE FROM tBenutzerAktiv WHERE " + cBedingung, oSchluessel, applikationParameter(eApplikation));
+        }
+
+        /// <summary>Parameter @cSessionId.</summary>
+        private static pelriTix sessionParameter(string cSessionId) => new pelriTix("@cSessionId", cSessionId);
+
+        /// <summary>Parameter @nApplikation.</summary>
+        private static pelriTix applikationParameter(Applikation eApplikation) => new pelriTix("@nApplikation", (int)eApplikation);
     }
 }
